The call drop timer can only let a pending drop run when its delay ends, or throw it away with Cancel. In the simulator a call sometimes has to end right away, for example when the line hangs up early. Today the caller has to keep its own copy of the drop action and run it after cancelling. That duplicates state and can race with the timer, so the drop may run twice. The timer should be able to run its pending drop immediately, run it at most once, and tell the caller whether a drop was actually pending.

Right now `CallDropTimer` keeps exactly one piece of state under `_sync`: the `CancellationTokenSource` of the current schedule, in `_pending`. `ScheduleAsync` cancels any previous source, installs its own, and awaits the delay. Under the lock it then decides to fire only if `_pending` is still its own source and that source is not cancelled, and clears `_pending` when it fires. `Cancel` cancels and clears `_pending`. The timer never keeps the drop action. It lives only as the `drop` parameter inside the awaiting `ScheduleAsync` frame, so nothing outside that frame can reach it.

That is why there is no way to end a call early through the timer. A caller that wants the call dropped now has two poor options. It can call `Cancel` and then invoke its own saved copy of the action. If the delay completes just before the `Cancel`, the `ScheduleAsync` frame has already taken the fire branch and cleared `_pending`, and the caller's copy runs too, so the call is dropped twice. Or it can call `ScheduleAsync(TimeSpan.Zero, drop)`. That still needs the caller to hold the action, routes through `_delay`, which with an injected delay need not finish promptly, and returns a task instead of a plain answer. Neither option tells the caller whether anything was pending.

I want the timer to own the action next to its source. A new `_pendingDrop` field is set together with `_pending` in `ScheduleAsync` and is cleared wherever `_pending` is cleared: in the fire branch, in the `finally` when the source still belongs to the call, and in `Cancel`. With both kept under the same lock they always change together, and the lock remains the single place where ownership of a drop is decided.

The new public `DropNow` method takes ownership under the lock. If `_pending` is null it returns false. Otherwise it captures `_pendingDrop`, cancels the source, clears both fields, leaves the lock, invokes the action, and returns true. Running the action outside the lock matches what `ScheduleAsync` already does with `drop()`, so a drop action that touches the timer again cannot deadlock or run under the lock. Exactly one of `DropNow` and the fire branch can see `_pending` still pointing at the source, so the action runs once whichever of them wins.

Here is what the superseded `ScheduleAsync` call does afterwards. With the default `Task.Delay`, the cancelled token makes the await throw `OperationCanceledException`. `pending.IsCancellationRequested` is true, so the existing filtered catch swallows it, and the `finally` finds `_pending` no longer its own and only disposes the source. With an injected delay that ignores the token, the await completes normally. The fire check then sees `ReferenceEquals(_pending, pending)` false and the source cancelled, so `fire` stays false. The delayed call never runs the drop a second time. The comments in the fire check and the catch name only cancelling and rescheduling, so I extend them to cover the early drop, and I update the header and class summary as well.

One subtlety is the cancellation inside the lock. If the delay's continuation runs inline during `Cancel()`, the `finally` of `ScheduleAsync` reenters the lock, which `Monitor` allows. It sees `_pending` still equal to its source, clears both fields and disposes the source. `DropNow` has already captured the action in a local before cancelling, and setting the fields to null afterwards is harmless. The existing `Cancel` already relies on the same reentrancy, so this adds no new hazard.

For example, take `ScheduleAsync(TimeSpan.FromSeconds(30), drop)` followed by a request to end the call at 10 seconds. Under the present code the only tool is `Cancel`. The drop never runs unless the caller runs it itself, and with the race above it can run twice. Under the new code `DropNow()` returns true at 10 seconds and `drop` runs once, right then. The `ScheduleAsync` task completes without running it again, and a second `DropNow()` returns false. As a second case, suppose the 30-second delay has already elapsed and the fire branch has cleared `_pending`. `DropNow()` then returns false and does nothing, because the drop already happened.

Other calls keep their behaviour. `ScheduleAsync` keeps its signature and result, and rescheduling still supersedes the earlier drop without invoking it. `Cancel` still discards the pending drop silently. It now also forgets the stored action, so that a later `DropNow` cannot run a cancelled drop. After a reschedule, `DropNow` runs only the newest action, because `_pendingDrop` is overwritten together with `_pending`.

Tests should pin down several cases. `DropNow` returns true and runs the action exactly once while a drop is pending. It returns false when nothing was scheduled, after `Cancel`, and after the timer has already fired. After a reschedule it runs only the latest action. With an injected delay that ignores the token, completing that delay after `DropNow` must not invoke the action again. In every case the awaited `ScheduleAsync` task should complete without throwing.

@@ -2,19 +2,22 @@
  * Runs a drop action after a delay, but only if no newer schedule or cancel has replaced it. Each
  * ScheduleAsync call makes its own cancellation source and sets it as the current one, then awaits
  * the delay. After the delay it fires only if that source is still current and not cancelled. One
- * lock guards every read and write of the current source. The finally step clears the source only
- * if it still belongs to this call, then disposes it.
+ * lock guards every read and write of the current source and its drop action. The finally step
+ * clears the source only if it still belongs to this call, then disposes it. An immediate drop
+ * takes the current source and action under the lock, cancels the source and runs the action
+ * itself, so the delayed call finds it is no longer current and never runs the action again.
  */
 namespace HikariDenwaSimulator;
 
 /// <summary>
 /// Runs a single pending drop action after a delay; scheduling again or cancelling supersedes
-/// the pending drop without invoking it.
+/// the pending drop without invoking it, and <see cref="DropNow"/> runs it early instead.
 /// </summary>
 internal sealed class CallDropTimer
 {
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private CancellationTokenSource? _pending;
+    private Action? _pendingDrop;
     private readonly object _sync = new();
 
     internal CallDropTimer(Func<TimeSpan, CancellationToken, Task>? delay = null)
@@ -33,6 +36,7 @@
             _pending?.Cancel();
             pending = new CancellationTokenSource();
             _pending = pending;
+            _pendingDrop = drop;
         }
 
         try
@@ -41,13 +45,14 @@
             bool fire;
             lock (_sync)
             {
-                // Both checks are needed because an injected delay may ignore the token. Cancel
-                // sets _pending to null and rescheduling replaces it, and either one must stop the
-                // drop.
+                // Both checks are needed because an injected delay may ignore the token. Cancel and
+                // DropNow set _pending to null and rescheduling replaces it, and any of them must
+                // stop this call from running the drop.
                 fire = ReferenceEquals(_pending, pending) && !pending.IsCancellationRequested;
                 if (fire)
                 {
                     _pending = null;
+                    _pendingDrop = null;
                 }
             }
 
@@ -58,7 +63,7 @@
         }
         catch (OperationCanceledException) when (pending.IsCancellationRequested)
         {
-            // Rescheduled or cancelled.
+            // Rescheduled, cancelled or dropped early.
         }
         finally
         {
@@ -67,6 +72,7 @@
                 if (ReferenceEquals(_pending, pending))
                 {
                     _pending = null;
+                    _pendingDrop = null;
                 }
 
                 pending.Dispose();
@@ -80,6 +86,32 @@
         {
             _pending?.Cancel();
             _pending = null;
+            _pendingDrop = null;
         }
     }
+
+    /// <summary>
+    /// Runs the pending drop immediately instead of waiting for its delay, and returns whether a
+    /// drop was pending. The superseded <see cref="ScheduleAsync"/> call completes without running
+    /// the drop a second time.
+    /// </summary>
+    public bool DropNow()
+    {
+        Action? drop;
+        lock (_sync)
+        {
+            if (_pending is null)
+            {
+                return false;
+            }
+
+            drop = _pendingDrop;
+            _pending.Cancel();
+            _pending = null;
+            _pendingDrop = null;
+        }
+
+        drop?.Invoke();
+        return true;
+    }
 }
